The L-PLS result tree leaves out the column means of a mean-centered model. The native library can report the means of X, Y and Z, and the wrapper already declares those getters, but it never calls them. Someone who builds a centered model therefore cannot see the offsets that were subtracted. They also cannot centre new data the same way without working the means out again by hand.

For a centered model, the Results branch should include the X, Y and Z means next to the weights. Uncentered models should look exactly as they do today.

The wrapper declares three native getters, LPLS_GetXMeans, LPLS_GetYMeans and LPLS_GetZMeans, under the comment "And their means". Nothing in LPLS calls them. Everything else the model exposes, apart from the R-square values, is fetched and added under the "Results" node: weights, residuals, explained variance, RMSEC, loading weights, loadings, scores, the interaction matrix and the correlation blocks. The means are one piece of a centered model that never reaches the user, even though they are needed to read the other blocks.

When center is positive, BuildModel receives a nonzero meancenter flag and the native side subtracts column means before fitting. The residuals, loadings and scores all live in that centered space. A user who wants to apply the model to new samples, or to interpret the X residuals against the original scale, has to know what was subtracted. Recomputing it outside is possible for X and Y. For Z it is awkward, because BuildModel gets the transposed tz and not Z as given. The means getters are the natural source.

I gate the new nodes on center > 0. That is the same test the analysis label near the end uses to write "(Mean centered)" or "(Uncentered)". The shown result then never contradicts its own origin text: a model labelled uncentered has no means nodes, and a model labelled mean centered has all three. For an uncentered model the native buffers would at best hold zeros and at worst stale values from an earlier session, so showing them would only confuse.

There is an edge case in that gate. A negative center is cast to uint for BuildModel, which makes it a large nonzero flag. The native routine probably treats any nonzero value as "center". The label, though, already calls such a model Uncentered. I keep the means gate identical to the label rather than to the cast. This does not widen the mismatch, and the mismatch itself belongs to the flag handling, not to this feature. The comment on the label check should say that the same test now decides whether the means nodes appear, so the two stay together when someone edits one of them.

Sizing follows the pattern the file already uses for every other buffer. Each output is allocated in C# from the input dimensions before the getter fills it. A column mean vector has one row and one value per column. So the X means get AllocateTMatrix(1, tx.GetSize(1)) and the Y means get AllocateTMatrix(1, ty.GetSize(1)). The Z means are sized from tz.GetSize(1), because tz is the orientation BuildModel received. The Z residuals, loadings and correlation loadings already take their dimensions and headers from tz for the same reason. Whether the native routine writes Z means along exactly that axis still has to be checked against the library. It is probably so, because every other Z-side output in this method follows tz.

Placement matters because the comment above the results node documents the order of its children. I put the means directly after the three weight blocks and before the residuals. Weights and means both describe the preprocessing of the inputs, so it makes sense to read them together. That order comment has to name the means, with the note that they appear only for a centered model.

For headers I copy what the weights do. CopyColumnHeaders from tx, ty or tz gives each mean the same variable label as its column, and a single row header takes the place of "Weights". I give the means their own one-element array holding "Mean" and do not reuse temp. The weight blocks reset temp[0] before every SetHeaders call, which suggests SetHeaders probably copies the strings. Still, a fresh array removes any chance that relabelling it could change the row label already set on the Z weights.

The getters' return codes are not read. That matches every other getter in the method, and the comment on the residuals getter says so for "every getter below". The means getters now sit above that comment, so I add a short remark in the means block itself. That way the statement holds for them too without rewording the residuals comment.

I considered building a small private helper that turns a buffer into a named, locked, headed node. The method is written as straight-line repeated blocks throughout, though. One helper used only by the means would make them look different from their neighbours without making the rest simpler. Keeping the three blocks inline matches the weights, residuals and variance blocks around them.

The doc comments need updating as well. The header at the top of the file describes what LPLS gathers, and the summary on LPLS describes the tree it returns. Both should say that a centered model also gets its means. I also attach a summary to the means getters to record the single-row shape and the center > 0 condition. Without it, the next reader would see three declared externs and have to guess their buffer layout.

Here is an example. Take X at 20 x 50, Y at 20 x 6, Z at 6 x 4, center 1 and maxpcs 3, so tz is 4 x 6. Today the Results node starts with X Weights, Y Weights and Z Weights, followed directly by X Residuals, a 20 x 50 x 4 buffer. With the change, X Means (1 x 50, headed with X's column headers), Y Means (1 x 6) and Z Means (1 x 6, headed from tz's columns) come between Z Weights and X Residuals. Everything after them keeps its order, sizes and names. The origin text still reads "L-PLS (Mean centered)" with "Factors requested: 3".

With the same inputs and center 0, the Results node is exactly as it is today. No means getter is called, no buffer is allocated, and the label reads "(Uncentered)". The same holds for center -1: the label says Uncentered and no means nodes appear, whatever the native side did with the cast flag.

A test should pin down several things. A centered run must yield three nodes named "X Means", "Y Means" and "Z Means" right after "Z Weights". Their shapes must be 1 x X columns, 1 x Y columns and 1 x tz columns. Each must be non-editable, and each must carry the row label "Mean". An uncentered run must produce a children list identical to today's. The caller in the dialog uses only DoubleCenter, which is untouched. The plugin's call to LPLS keeps the same signature and still gets a result, or null, under exactly the same conditions as before.

@@ -4,7 +4,9 @@
  * then converts X, Y and a transposed copy of Z to TMatrix form and calls LPLS_BuildModel. After a
  * zero return it sizes buffers from the input dimensions and maxpcs, lets each native getter fill
  * one, converts them back to read-only IMatrix objects and hangs them under a "Results" node, then
- * reports on the status bar. DoubleCenter is a separate helper that round-trips one matrix through
+ * reports on the status bar. For a mean-centered model the column means of X, Y and the transposed
+ * Z are read back as well and shown next to the weights. DoubleCenter is a separate helper that
+ * round-trips one matrix through
  * the native doublecenter routine.
  */
 using System;
@@ -57,6 +59,11 @@
         [DllImport("corenumeric.dll")]
         extern static int LPLS_GetZLoadingWeights(TMatrix Zloads);
         //And their means
+        /// <summary>
+        /// Each means getter fills a single-row buffer with one value per column of the matrix
+        /// BuildModel received, so the Z means follow the transposed tz. LPLS calls them only when
+        /// center > 0, the same test that labels the model as mean centered.
+        /// </summary>
         [DllImport("corenumeric.dll")]
         extern static int LPLS_GetXMeans(TMatrix XMeans);
         [DllImport("corenumeric.dll")]
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Builds an L-PLS model from X, Y and Z and returns a result tree with a "Raw data" branch
-        /// and, on success, a "Results" branch. It returns null if the sizes do not match, Init
+        /// and, on success, a "Results" branch. When center > 0 the "Results" branch also holds the
+        /// X, Y and Z means. It returns null if the sizes do not match, Init
         /// fails, SetWeights fails or BuildModel fails. center is cast to uint and sent as the meancenter flag, and
         /// maxpcs sets the factor dimension of every output.
         /// </summary>
@@ -210,10 +218,11 @@
                     {
                         //Construct the root for Results
                         Node results = new Node();
-                        // Children are appended in a fixed order: weights, residuals, explained
-                        // variance, RMSEC, loading weights, loadings, scores, interaction,
-                        // correlation loadings, then object and average correlations. That is the
-                        // order in which they appear under this node.
+                        // Children are appended in a fixed order: weights, means (only for a
+                        // mean-centered model), residuals, explained variance, RMSEC, loading
+                        // weights, loadings, scores, interaction, correlation loadings, then
+                        // object and average correlations. That is the order in which they appear
+                        // under this node.
                         results.Name = "Results";
                         results.Item = null;
                         results.Children = new List<Node>();
@@ -257,6 +266,52 @@
                         zWeights.SetHeaders(0, 0, temp);
                         Node zweightsnode = new Node(zWeights);
                         results.Children.Add(zweightsnode);
+
+                        ///Get the means
+                        // Means are read only for a centered model, using the same center > 0
+                        // test as the analysis label below. An uncentered model gets no means
+                        // nodes, so the residuals follow the weights directly. As with the other
+                        // getters, the return codes are not read.
+                        if (center > 0)
+                        {
+                            // A separate header array keeps the weights' row label untouched.
+                            string[] meanheader = { "Mean" };
+
+                            //X
+                            TMatrix ctxMeans = Matrix.AllocateTMatrix(1, tx.GetSize(1));
+                            LPLS_GetXMeans(ctxMeans);
+                            IMatrix ixMeans = Matrix.ConvertTMatrixToIMatrix(ctxMeans);
+                            ixMeans.SetName("X Means", "xmeans");
+                            ixMeans.SetEditable(false);
+                            Matrix.CopyColumnHeaders(tx, ixMeans);
+                            ixMeans.SetHeaders(0, 0, meanheader);
+                            Node meansnode = new Node(ixMeans);
+                            results.Children.Add(meansnode);
+
+                            //Y
+                            TMatrix ctyMeans = Matrix.AllocateTMatrix(1, ty.GetSize(1));
+                            LPLS_GetYMeans(ctyMeans);
+                            IMatrix iyMeans = Matrix.ConvertTMatrixToIMatrix(ctyMeans);
+                            iyMeans.SetName("Y Means", "ymeans");
+                            iyMeans.SetEditable(false);
+                            Matrix.CopyColumnHeaders(ty, iyMeans);
+                            iyMeans.SetHeaders(0, 0, meanheader);
+                            meansnode = new Node(iyMeans);
+                            results.Children.Add(meansnode);
+
+                            //Z
+                            // Z means are sized and headed from tz, the orientation BuildModel
+                            // received, like the other Z-side outputs.
+                            TMatrix ctzMeans = Matrix.AllocateTMatrix(1, tz.GetSize(1));
+                            LPLS_GetZMeans(ctzMeans);
+                            IMatrix izMeans = Matrix.ConvertTMatrixToIMatrix(ctzMeans);
+                            izMeans.SetName("Z Means", "zmeans");
+                            izMeans.SetEditable(false);
+                            Matrix.CopyColumnHeaders(tz, izMeans);
+                            izMeans.SetHeaders(0, 0, meanheader);
+                            meansnode = new Node(izMeans);
+                            results.Children.Add(meansnode);
+                        }
 
                         ///residuals
                         TMatrix ctxRes = Matrix.AllocateTMatrix(tx.GetSize(0), tx.GetSize(1), maxpcs + 1);
@@ -486,7 +541,8 @@
 
                         string analysis = "L-PLS";
                         // The label checks only center > 0, so zero and negative values are both
-                        // written as Uncentered.
+                        // written as Uncentered. The same test decides whether the means nodes
+                        // were added above, so label and tree always agree.
                         if (center > 0)
                         {
                             analysis += " (Mean centered)";
